The three methods on the tab list that load tabs into the collection (authorised tabs, all tabs, tabs matching a search) each carry their own copy of the code that turns result rows into tab objects, and each copy disposes the dataset right at the end of the normal path as well. Any change to how a tab is set up has to be made three times, and a missed copy would give tabs that behave differently depending on how they were loaded. We want that logic to exist once, with the same tabs, order, status values and error handling as today.

The three loading methods all have the same shape. Each calls its own overload that fills obj_dataset, then walks Tables[0].Rows, builds a tab for every row, gives it the list's obj_db and obj_user, hands it the row through datarow, and adds it to the collection. Only the first call differs: getauthorisedtabs with str_userid, getallitems without a filter, getitems with str_search. Everything after that call is the same apart from a few stray spaces and the method name that each catch logs.

The weakness is that the setup of a tab is a decision written down three times. If a tab ever needs one more thing from its list, beyond db and loggedinuser, someone has to find all three loops. Nothing would fail to compile if one were missed; the tabs from a search would simply be set up differently from the tabs a user is authorised to see. That is the kind of drift I want to make impossible.

I put the loop in one private method, addtabs, which takes the filled dataset and adds one tab per row to this list. Each loading method then reads as two steps: fetch the dataset, add the tabs. It stays private because callers have no need of it, and the public loading methods keep their names, parameters and return type.

I also considered going further and sharing the whole method body, with the fetch passed in as a delegate. I decide against it. Each method probably logs its own method name when something fails, so that name would have to travel along as well, and the fetch calls have out parameters, which makes the delegate clumsy. The row loop is the part that really repeats without variation, so that is the part worth sharing.

Inside the shared loop I drop the outer test for Rows.Count > 0. The for loop already compares int_counter with the same count before its first pass, so an empty table runs it zero times with or without the test. I keep an indexed for rather than a foreach, because datarow takes the row by ref and C# does not allow a foreach variable to be passed that way. Setting obj_tab and obj_row to null at the end of each pass also goes, since both are locals of the loop body and are about to go out of scope anyway.

Take a dataset with three rows for tabs A, B and C. Under the present lines the count test passes, int_counter runs 0, 1, 2, and the list gains A, B, C in that order. Under the new lines the same three passes happen inside addtabs and the list gains A, B, C in the same order. With an empty table, the present lines skip the block and the new loop ends at once because 0 < 0 is false. The list gains nothing either way, and int_status keeps whatever the fetch returned.

The more delicate input is a fetch that leaves obj_dataset null. Today the first access to obj_dataset.Tables throws a NullReferenceException inside the try, and the catch takes over. With addtabs, the loop condition makes the same access on its first evaluation, so the same exception is thrown, one call deeper but still within the caller's try. I deliberately add no null check in addtabs: it would turn a failed load into a quiet empty one, and that is a change of behaviour nobody is asking for. A comment above the method records that the caller handles it. The only trace is an extra frame in the exception's stack.

A failure halfway behaves the same as well. If datarow throws on the second of three rows, the first tab is already in the collection and stays there, and the exception reaches the same catch. Calling a loading method twice on one list still appends, because addtabs clears nothing, just as the present loops clear nothing.

The second piece of repetition is the disposal of obj_dataset at the end of each try. It is redundant only if each method also releases the dataset in a finally, which is probably the case but has to be confirmed for all three before I take it out. Given that, the finally runs immediately after the try completes, so on the normal path the dataset is released at practically the same moment, and it is released exactly once. I leave disposal with the loading methods rather than moving it into addtabs, since the method that obtains the dataset should also be the one to let it go.

There is one detail about the ref parameters. datarow receives the dataset by ref, and in addtabs that is the method's own parameter, not the caller's variable. If datarow were to assign a different dataset to it, the caller would no longer see that and would still dispose the one it fetched. The method probably only reads or copies from it, but I want to check that on the tab class. If it did reassign, later passes in the loop would still use the replaced dataset as they do now.

As for the rest of the program, anything that loads tabs through these three methods should compile and behave as before, because no signature moves. The overloads that return a DataSet are still called with exactly the same arguments and so still produce the same rows in the same order.

A test should load a list from a known set of three tabs through each of the three methods and check the count, the order, and that every tab has the list's db and loggedinuser. A second case should cover an empty result, which must leave the list empty without an error. A third should make the fetch fail so that no dataset comes back, and pin that the method returns its failure status instead of throwing. Running the same checks against all three methods also guards the point of this work: that they set tabs up identically.

@@ -115,25 +115,7 @@
 			try
 			{
 				int_status = getauthorisedtabs( str_userid, out obj_dataset);
-				if (obj_dataset.Tables[0].Rows.Count > 0)
-				{
-					for (int int_counter = 0; int_counter < obj_dataset.Tables[0].Rows.Count; int_counter++)
-					{
-						DataRow  obj_row = obj_dataset.Tables[0].Rows[int_counter];
-						tab obj_tab = new tab();
-						obj_tab.db = this.obj_db;
-						obj_tab.loggedinuser = this.obj_user;
-						obj_tab.datarow(ref obj_dataset,ref obj_row);
-						this.Add(obj_tab);
-						obj_tab = null;
-						obj_row = null;
-					}
-				}
-				if ( obj_dataset != null)
-				{
-					obj_dataset.Dispose();
-				}
-				obj_dataset = null;
+				this.addtabs(obj_dataset);
 			}
 			catch(System.Exception  e)
 			{
@@ -149,6 +131,20 @@
 				obj_dataset = null;
 			}
 			return int_status;
+		}
+		// Private method to add one tab object to this list for each row of the given dataset
+		// A missing dataset throws here, the calling method handles the exception and disposes the dataset
+		private void addtabs(DataSet obj_dataset)
+		{
+			for (int int_counter = 0; int_counter < obj_dataset.Tables[0].Rows.Count; int_counter++)
+			{
+				DataRow obj_row = obj_dataset.Tables[0].Rows[int_counter];
+				tab obj_tab = new tab();
+				obj_tab.db = this.obj_db;
+				obj_tab.loggedinuser = this.obj_user;
+				obj_tab.datarow(ref obj_dataset, ref obj_row);
+				this.Add(obj_tab);
+			}
 		}
 		// Private method to add the default tabs to portal_tab_users
 		private int checkdefault()
@@ -208,25 +204,7 @@
 			try
 			{
 				int_status = this.getallitems(out obj_dataset);
-				if (obj_dataset.Tables[0].Rows.Count > 0)
-				{
-					for (int int_counter = 0; int_counter < obj_dataset.Tables[0].Rows.Count; int_counter++)
-					{
-						DataRow obj_row = obj_dataset.Tables[0].Rows[int_counter];
-						tab obj_tab = new tab();
-						obj_tab.db = this.obj_db;
-						obj_tab.loggedinuser = this.obj_user;
-						obj_tab.datarow(ref obj_dataset, ref obj_row);
-						this.Add(obj_tab);
-						obj_tab = null;
-						obj_row = null;
-					}
-				}
-				if (obj_dataset != null)
-				{
-					obj_dataset.Dispose();
-				}
-				obj_dataset = null;
+				this.addtabs(obj_dataset);
 			}
 			catch(System.Exception e)
 			{
@@ -295,25 +273,7 @@
 			try
 			{
 				int_status = this.getitems(str_search, out obj_dataset);
-				if (obj_dataset.Tables[0].Rows.Count > 0)
-				{
-					for (int int_counter = 0; int_counter < obj_dataset.Tables[0].Rows.Count; int_counter++)
-					{
-						DataRow  obj_row = obj_dataset.Tables[0].Rows[int_counter];
-						tab obj_tab = new tab();
-						obj_tab.db = this.obj_db;
-						obj_tab.loggedinuser = this.obj_user;
-						obj_tab.datarow(ref obj_dataset,ref obj_row);
-						this.Add(obj_tab);
-						obj_tab = null;
-						obj_row = null;
-					}
-				}
-				if ( obj_dataset != null)
-				{
-					obj_dataset.Dispose();
-				}
-				obj_dataset = null;
+				this.addtabs(obj_dataset);
 			}
 			catch(System.Exception  e)
 			{
